The restart test for the display settings only ever saves one combination: 1280 x 720, windowed, with vertical sync off. It always relaunches on a 1920 x 1080 full-screen display. Full screen and vertical sync are never saved as on, and never differ from each other, so a launch that forces both off, or confuses the two, would still pass. Cover both resolutions and all four on/off combinations, each relaunched on a screen that starts with different values. Also cover a player who applies settings twice before quitting: only the last choice must come back. Every existing check stays.

DisplaySettingsAreKeptAcrossARestart promises in its comment that the settings come back "whatever the screen starts with", but its body tries a single pair of states. It applies the 1280 x 720 entry with both flags false, quits through the title, sets the screen to 1920 x 1080 full screen with vSyncCount at 1, launches again, and expects the index, a width of 1280, no full screen and a vSyncCount of 0. That is a fair round trip for one choice, and only for that one.

The weakness is that both flags are false. Suppose the launch code read the full-screen flag from the place where vertical sync is stored. With the present input both stored values are false, so Screen.fullScreen is false, vSyncCount is 0, and every assertion holds. The same goes for a launch that ignores both flags and always turns them off. The test cannot tell a correct restore from either of these mistakes.

Mixed values solve this. With 1280 x 720, full screen on and vertical sync off, the swapped reading gives fullScreen false where the test now expects true, so it fails at that assertion. With 1920 x 1080, both flags on, a launch that forces them off fails as well. I therefore turn the test into a theory with four cases: off/off and on/off at 1280 x 720, off/on and on/on at 1920 x 1080. The off/off case is exactly what the test checks today, so no coverage is lost.

The screen found at relaunch has to vary with the case. If it stayed at 1920 x 1080, full screen, vSyncCount 1, the on/on case at 1920 x 1080 would pass even if the launch restored nothing, because the expected values would already be in force. So the relaunch takes the settings that should come back and starts the screen with the other resolution and both flags inverted. For 1280 x 720 off/off this gives 1920 x 1080, full screen, vSyncCount 1, which is the present starting state. For 1920 x 1080 on/on it gives 1280 x 720, windowed, vSyncCount 0.

The second gap is a player who changes their mind. Today settings are applied once before quitting, so nothing shows that a later choice fully replaces an earlier one. I add a test that applies 1280 x 720 with on/off, then 1920 x 1080 with off/on, and then quits. All three settings differ between the two calls, so any value left over from the first one shows up: a width of 1280, full screen on, or a vSyncCount of 0.

Both tests need the same steps: select Quit in the title, confirm it, check the stored width, reset the engine and launch on the inverted screen. I move these into one static helper, QuitAndRelaunch, placed beside StartStory, which already drives the title with key presses in the same way. The key sequence stays as it is, and the check on the ScreenWidth preference moves along with it, now comparing against the width of the case. I considered calling Application.Quit directly, but the existing comment names the Quit, yes path, and I want to keep exercising that one.

The assertions on the restored state stay in the tests rather than in the helper. A failure then points at the test that states the expectation, and a reader of the theory sees the input and the expected result together. The check that no resolution string appears twice also remains in the theory, where it now runs for each case.

One assumption needs checking: the second argument of ResolutionManager.Apply is probably the full-screen flag and the third vertical sync. That matches the order of the assertions here and the way Screen.SetResolution places its own flag after the size. The present calls pass equal values, so they do not settle it. If the order is the other way round, the mixed cases fail at once and the parameters simply need swapping.

State carried between cases is the other thing to watch. Each case boots the title and then applies its own settings explicitly, so what an earlier case stored should not matter to it. The theory keeps its closing Apply of 1920 x 1080 with both flags on, followed by Engine.Reset, and the new test ends the same way. The stored preferences left behind can now differ from 1280 windowed, which probably does not affect other tests, since they already have to live with whatever this test leaves.

What the tests pin down is then precise: the resolution index, the width, full screen and vertical sync each come back independently of one another and of the screen found at launch, and the last applied choice wins. I leave the height alone, since the resolution index already separates two entries that share a width.

@@ -52,6 +52,23 @@
         TitleKit.Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Intro");
     }
 
+    // From the title: Quit, yes. The next launch then finds a screen that starts with none of the given settings.
+    static void QuitAndRelaunch(Title t, int width, bool fullScreen, bool vSync)
+    {
+        TitleKit.Select(t.Find("MainMenu/Quit"));
+        TitleKit.Press(KeyCode.Return);
+        TitleKit.Press(KeyCode.LeftArrow);
+        TitleKit.Press(KeyCode.Return);
+        TitleKit.Until(() => Application.isQuitting);
+        Assert.Equal(width, PlayerPrefs.GetInt("ScreenWidth"));
+
+        Engine.Reset();
+        bool large = width == 1920;
+        Screen.SetResolution(large ? 1280 : 1920, large ? 720 : 1080, !fullScreen);
+        QualitySettings.vSyncCount = vSync ? 0 : 1;
+        SceneKit.Launch(Scenes.Fill);
+    }
+
     // An unlock reaches Steam only once the stats asked at launch have arrived; clearing resets them.
     [Fact]
     public void UnlockReachesSteamOnceStatsArrived_ClearResets()
@@ -151,34 +168,47 @@
 
     // The display settings applied are written when the game is quit (Quit, yes) and set again at the next
     // launch, whatever the screen starts with.
-    [Fact]
-    public void DisplaySettingsAreKeptAcrossARestart()
+    [Theory]
+    [InlineData("1280 x 720", 1280, false, false)]
+    [InlineData("1280 x 720", 1280, true, false)]
+    [InlineData("1920 x 1080", 1920, false, true)]
+    [InlineData("1920 x 1080", 1920, true, true)]
+    public void DisplaySettingsAreKeptAcrossARestart(string resolution, int width, bool fullScreen, bool vSync)
     {
         Screen.SetResolution(1920, 1080, true);
         QualitySettings.vSyncCount = 1;
         Title t = TitleKit.Boot();
         Assert.True(ResolutionManager.enabled);
+        int index = System.Array.IndexOf(ResolutionManager.resolutionStrings, resolution);
+        Assert.Equal(ResolutionManager.resolutionStrings.Length, new System.Collections.Generic.HashSet<string>(ResolutionManager.resolutionStrings).Count);
+
+        ResolutionManager.Apply(index, fullScreen, vSync);
+        QuitAndRelaunch(t, width, fullScreen, vSync);
+        Assert.Equal(index, ResolutionManager.currentResolutionIndex);
+        Assert.Equal(width, Screen.width);
+        Assert.Equal(fullScreen, Screen.fullScreen);
+        Assert.Equal(vSync ? 1 : 0, QualitySettings.vSyncCount);
+
+        ResolutionManager.Apply(System.Array.IndexOf(ResolutionManager.resolutionStrings, "1920 x 1080"), true, true);
+        Engine.Reset();
+    }
+
+    // Settings applied twice before quitting: the last ones are kept, and nothing of the first.
+    [Fact]
+    public void OnlyTheLastDisplaySettingsAppliedAreKept()
+    {
+        Title t = TitleKit.Boot();
         int small = System.Array.IndexOf(ResolutionManager.resolutionStrings, "1280 x 720");
-        Assert.Equal(ResolutionManager.resolutionStrings.Length, new System.Collections.Generic.HashSet<string>(ResolutionManager.resolutionStrings).Count);
-
-        ResolutionManager.Apply(small, false, false);
-        TitleKit.Select(t.Find("MainMenu/Quit"));
-        TitleKit.Press(KeyCode.Return);
-        TitleKit.Press(KeyCode.LeftArrow);
-        TitleKit.Press(KeyCode.Return);
-        TitleKit.Until(() => Application.isQuitting);
-        Assert.Equal(1280, PlayerPrefs.GetInt("ScreenWidth"));
-
-        Engine.Reset();
-        Screen.SetResolution(1920, 1080, true);
-        QualitySettings.vSyncCount = 1;
-        SceneKit.Launch(Scenes.Fill);
-        Assert.Equal(small, ResolutionManager.currentResolutionIndex);
-        Assert.Equal(1280, Screen.width);
+        int large = System.Array.IndexOf(ResolutionManager.resolutionStrings, "1920 x 1080");
+        ResolutionManager.Apply(small, true, false);
+        ResolutionManager.Apply(large, false, true);
+        QuitAndRelaunch(t, 1920, false, true);
+        Assert.Equal(large, ResolutionManager.currentResolutionIndex);
+        Assert.Equal(1920, Screen.width);
         Assert.False(Screen.fullScreen);
-        Assert.Equal(0, QualitySettings.vSyncCount);
-
-        ResolutionManager.Apply(System.Array.IndexOf(ResolutionManager.resolutionStrings, "1920 x 1080"), true, true);
+        Assert.Equal(1, QualitySettings.vSyncCount);
+
+        ResolutionManager.Apply(large, true, true);
         Engine.Reset();
     }
 }
